The Skyline scene builds several pieces that need a visible quad and a collider of exactly the same size, standing on their origin: the miniature tops, the facade pieces and the new-building button. Today each one spells out both sizes by hand, and the half-height offset is written out every time, so the two can drift apart unnoticed. The ground's 60 by 2 quad is also written twice, and the ground and background prefabs are cached differently from the others. The pieces and the ground should each be described in one place, and all the prefabs should be cached the same way, with nothing in the built scene changing.

Three kinds of object in this scene pair a `Scenes.Build.Quad` with a `Scenes.Build.Box` of identical width and height. Each top prefab gets both with width 1, height `0.4f + 0.2f * i` and offset `0.2f + 0.1f * i`. Each facade piece gets both at `MiniatureWidth` by 0.25 with offset 0.125. The new-building button gets both at `MiniatureWidth` by 2 with offset 1. In every case the offset is half the height, and the comment on the tops even says the last argument "is always half that height". The rule is real, but nothing enforces it: it is repeated six times, and the tops write out two separate formulas that have to stay in step.

The visual and the collider are meant to match. A tap lands on the collider while the player sees the quad, so a typo in one of the paired lines would give a piece that looks one size and reacts at another. I want that agreement stated once. A small helper, `StandingSlab(go, width, height)`, adds the quad and then the box, both at the given size and both with offset `height / 2`. The tops call it with `0.4f + 0.2f * i`, the facade pieces with 0.25 and the new-building button with 2.

I leave the other quads in the file alone because they are not the same shape. The miniature's own collider is `MiniatureWidth` wide, but its visual is a 1-wide quad scaled up on a child object, so the two are not one call. The pillar hangs below its origin with offset -0.25, the trash quads have no offset and no collider, and the background has no collider either. Forcing those into the helper would mean adding parameters that only restate what the raw calls already say.

The ground is the second piece of duplication. `Build` draws the scene's own ground with `Quad(ground, 60, 2, -1)`, and `GroundPrefab` draws the spawned grounds with the same call. The comment above the scene's ground exists only to say the two must match. A one-line `GroundQuad(go)` used in both places makes that true by construction, and the comment can now point to it instead of repeating the numbers.

The caching is inconsistent. `MiniaturePrefab` and `NewBuildingPrefab` use the form `x ? x : x = MakeX()`, and the doc comment explains that Unity's truth test rebuilds a destroyed prefab. `GroundPrefab` and `BackgroundPrefab` do the same thing with an early-return `if` and assign to the static field before the object is finished. I am moving both to the expression form, with `MakeGround` and `MakeBackground` building into a local. That way every prefab in the file reads the same, and the field is only set once the prefab is complete. The behaviour is the same: the truth test still treats a destroyed object as missing, so a destroyed ground or background is rebuilt on the next call exactly as before. The method names and signatures stay private and unchanged.

The numbers must come out identical. For the tops, the old offset was `0.2f + 0.1f * i` and the new one is `(0.4f + 0.2f * i) / 2`. In single precision, 0.4f is exactly twice 0.2f and 0.2f is exactly twice 0.1f, because scaling by two only moves the exponent. For the same reason, halving a rounded sum gives the same bits as summing the halves. Take i = 2: the old call passed height 0.8f and offset 0.4f, and the new call passes height 0.8f and offset 0.8f / 2, which is 0.4f exactly. For i = 0, height is 0.4f and offset 0.2f, before and after. The facade piece gets 0.25f / 2 = 0.125f and the new-building button gets 2 / 2 = 1. These are the same literals as today.

One small difference is ordering. The new-building button used to add the box before the quad, and the helper adds the quad first, as the tops and facades already did. That changes the order of components on that one prefab. Nothing in this scene looks its components up by position, and the tap gesture and `TapButtonAction` are still added after both. I expect this to be harmless, though a search for index-based `GetComponents` use on the button is worth doing.

The public surface does not move. `GroundY`, `MiniatureWidth`, `Variants` and `TrashViewport` stay as they are, and so do `MiniaturePrefab` and `NewBuildingPrefab`. The registry still hands `Build` to the scene manager, and the exterior scene still reads `Variants` for its tops and facades. Both helpers are private statics next to the prefab builders, so no other file sees them. Prefab names such as "Prefab Ground", "Prefab Background Building" and the per-index facade names stay character for character, in case anything finds them by name.

The comments need care. The tops' comment about the last argument is replaced by one saying the top stands on its origin, since the helper now holds the half-height rule. The ground comment in `Build` names the shared quad instead of repeating "60 by 2". The doc on `MakeNewBuilding` comparing its quad height of 2 with the miniature's 1 is still true, and so is "Cached the same way as the miniature".

To check the result, I would build the scene once before and once after and compare, for each top, facade piece and the new-building button, the mesh bounds against the collider size and offset. They should agree with each other and with the old values. I would also destroy the cached ground and background prefabs and confirm the next call returns a fresh, fully built object.

@@ -38,10 +38,10 @@
             panZoom.panZoomCamera = cam;
             panZoom.bounds = new Bounds(Vector3.zero, new Vector3(14, 10, 1));
 
-            // The scene's own ground; GroundPrefab draws the same 60 by 2 quad, so the grounds the
-            // deserializer spawns match it.
+            // The scene's own ground; GroundPrefab draws it with the same GroundQuad, so the grounds
+            // the deserializer spawns match it.
             var ground = Scenes.Build.Child("Ground", null, 0, GroundY);
-            Scenes.Build.Quad(ground, 60, 2, -1);
+            GroundQuad(ground);
 
             var skyline = new GameObject("Skyline").AddComponent<MinatureBuildingDeserializer>();
             skyline.buildingPrefab = MiniaturePrefab();
@@ -135,10 +135,9 @@
             for (int i = 0; i < mini.topPrefabs.Length; i++)
             {
                 mini.topPrefabs[i] = Engine.NewPrefab("Prefab Miniature Top " + i);
-                // Top i is 0.4 + 0.2 i tall (0.4, 0.6, 0.8, 1.0 for i = 0 to 3), and the last
-                // argument is always half that height.
-                Scenes.Build.Quad(mini.topPrefabs[i], 1, 0.4f + 0.2f * i, 0.2f + 0.1f * i);
-                Scenes.Build.Box(mini.topPrefabs[i], 1, 0.4f + 0.2f * i, 0.2f + 0.1f * i);
+                // Top i is 0.4 + 0.2 i tall (0.4, 0.6, 0.8, 1.0 for i = 0 to 3) and stands on its
+                // origin.
+                StandingSlab(mini.topPrefabs[i], 1, 0.4f + 0.2f * i);
             }
 
             var state = go.AddComponent<SerializeStateMinatureBuilding>();
@@ -187,8 +186,7 @@
             {
                 // The index suffix gives each variant its own named pieces.
                 var piece = Engine.NewPrefab(name + " " + index);
-                Scenes.Build.Quad(piece, MiniatureWidth, 0.25f, 0.125f);
-                Scenes.Build.Box(piece, MiniatureWidth, 0.25f, 0.125f);
+                StandingSlab(piece, MiniatureWidth, 0.25f);
                 SkyscraperExterior.Themed(piece);
                 return piece;
             }
@@ -209,33 +207,45 @@
         static GameObject MakeNewBuilding()
         {
             var go = Engine.NewPrefab("New Building");
-            Scenes.Build.Box(go, MiniatureWidth, 2, 1);
-            Scenes.Build.Quad(go, MiniatureWidth, 2, 1);
+            StandingSlab(go, MiniatureWidth, 2);
             Scenes.Build.Gesture<TapGesture>(go);
             go.AddComponent<TapButtonAction>();
             return go;
         }
 
         static GameObject groundPrefab, background;
-        static GameObject GroundPrefab()
-        {
-            if (groundPrefab) return groundPrefab;
-            groundPrefab = Engine.NewPrefab("Prefab Ground");
-            Scenes.Build.Quad(groundPrefab, 60, 2, -1);
-            return groundPrefab;
+        static GameObject GroundPrefab() => groundPrefab ? groundPrefab : groundPrefab = MakeGround();
+        static GameObject MakeGround()
+        {
+            var go = Engine.NewPrefab("Prefab Ground");
+            GroundQuad(go);
+            return go;
+        }
+
+        /// <summary>The ground's 60 by 2 quad, hanging below its origin so its top edge is the ground line.</summary>
+        static void GroundQuad(GameObject go) => Scenes.Build.Quad(go, 60, 2, -1);
+
+        /// <summary>
+        /// A quad and a box collider of the same size, both raised by half the height so the piece
+        /// stands on its origin.
+        /// </summary>
+        static void StandingSlab(GameObject go, float width, float height)
+        {
+            Scenes.Build.Quad(go, width, height, height / 2);
+            Scenes.Build.Box(go, width, height, height / 2);
         }
 
         /// <summary>
         /// One shape for every background building; TBParallax is on the prefab, so each copy the
         /// deserializer makes carries it.
         /// </summary>
-        static GameObject BackgroundPrefab()
-        {
-            if (background) return background;
-            background = Engine.NewPrefab("Prefab Background Building");
-            Scenes.Build.Quad(background, 1.5f, 3);
-            background.AddComponent<TBParallax>();
-            return background;
+        static GameObject BackgroundPrefab() => background ? background : background = MakeBackground();
+        static GameObject MakeBackground()
+        {
+            var go = Engine.NewPrefab("Prefab Background Building");
+            Scenes.Build.Quad(go, 1.5f, 3);
+            go.AddComponent<TBParallax>();
+            return go;
         }
     }
 }
